A ScenarioActualisation on which a section was never filled in (TVA codes, quantities, journals, rubriques, accounts, axes, caisse categories and so on) hands back null for that section's list. This happens for a new scenario as well as one received through serialization with the member absent or nil. Code that clears or fills these lists directly then fails with a NullReferenceException. A section without a selection should read as an empty list that can be modified in place, in all these cases and also after null is assigned. Such a section will therefore be serialized as empty instead of nil. Lists that are supplied must be kept as they are.

All the list members of ScenarioActualisation are plain auto-properties. Nothing gives them a starting value, so each one is null until somebody assigns it. The class has many such lists: codes for parameters, TVA, quantities, journals, rubriques, categories and four kinds of caisse data, plus favoris, axes and accounts. Whoever builds a scenario has to remember each of them.

The code around this class does not treat null as a normal value. The transformation from the UI view calls Clear on ListeScenarioActualisationQuantiteCode and on ListeScenarioActualisationCaisseCategorieDepenseCode, and AddRange on the TVA, journal, rubrique and other code lists, directly on the scenario. The UI view assigns new lists to a fresh scenario one by one. That works only as long as the creating side covers every list the filling side touches, and nothing in this class enforces it.

Take a fresh scenario whose creator did not assign the quantities. With the present property, reading ListeScenarioActualisationQuantiteCode gives null, and calling Clear on it throws a NullReferenceException. With the new accessor, the first read creates an empty List<string>, stores it in _listeQuantiteCode and returns it. Clear then does nothing, which is the right outcome for a section that has no selection.

The filling case is the one where a half-right solution would do harm. Suppose the TVA list was never assigned and the caller adds "T1" and "T2" through AddRange. Today that throws. If the getter merely returned a new empty list without keeping it, the call would succeed and the two codes would vanish. Because the getter assigns the field before returning, the next read of ListeScenarioActualisationTvaCode gives the same list, with two entries.

The obvious alternative is a constructor that creates all the lists. It handles new but not the other way these objects come to life. The type is a DataContract, and DataContractSerializer creates such objects without running any constructor or field initializer. A member absent from the payload would still be null, so the failure would disappear for local instances and remain for received ones.

An OnDeserialized callback next to the constructor would close that gap. I would then have two entry points that must both be kept in step with the list of properties, and an assignment of null made later would still come back as null. Putting the rule in each accessor covers a new instance, an absent member, a nil member and an explicit null with one mechanism, and the rule sits on the property it concerns.

Another route is to make the callers test each list before use. That spreads the same check over every reader, and the next one written would probably forget it. An absent selection and an empty selection appear to mean the same thing for a scenario, so the scenario itself is the natural place to say so.

The setters stay simple: they store what they receive. A list supplied by a caller is returned as the same instance, with its order and any duplicates intact. I do not copy it, because callers modify the returned list in place and one of them may also hold on to the list it assigned. The setter does not convert null either, since the getter already handles that at the next read.

The serialized contract keeps its shape. The property names, their types and the DataMember attributes are unchanged, and the backing fields carry no DataMember, so they do not become part of the data. What differs is the content of an unset section: the serializer reads it through the getter and writes an empty list where it wrote a nil element before. In the other direction, a nil element from an older sender is passed to the setter as null and then reads as empty.

That is also the one behaviour a consumer can notice. Code that tests one of these lists against null will no longer take its null branch. If some save or load routine uses null to mean that a list has not been loaded, as opposed to loaded and empty, it could now treat the section as deliberately emptied. I know of no such use, but the places that persist a scenario still have to be checked for that test before this goes out.

Reading a property can now write to a field, which deserves a thought. Two threads reading the same unset list at the same moment could each create one, and an addition made to the loser would be lost. A scenario is a data carrier whose lists are ordinary List instances, already unsafe for concurrent modification, so I do not see a reason to add a lock.

I apply the rule to all thirteen lists and not only to those that the transformation is known to touch. ListeScenarioActualisationFavori, ListeScenarioActualisationAxe and ListePlanComptableScenarioActualisationCompte hold objects instead of codes, but an unset one fails in the same way. Leaving a few of them nullable would make the class harder to use than it is now, because a caller could no longer guess which lists are safe. The accounts list, for example, is indexed to number its entries, and an empty list simply gives nothing to number.

The form of the accessor stays conservative: a backing field, the null-coalescing operator and a plain setter, with no recent language feature needed. A short comment above the fields records why the creation happens on read, since someone tidying the class later could be tempted to go back to auto-properties with a constructor, which would bring back the failure for deserialized scenarios.

A test should pin down four things. A new scenario gives a non-null, empty list for each of the thirteen properties, and two successive reads give the same instance. Codes added to a list that was never assigned are still there on the next read. A scenario deserialized from a payload that omits one list and marks another as nil reads both as empty. Finally, a list assigned by the caller comes back as that very instance, and assigning null afterwards gives an empty list.

@@ -10,6 +10,23 @@
     [DataContract]
     public class ScenarioActualisation
     {
+        // Une liste non renseignée (instance neuve, membre absent ou nul à la désérialisation)
+        // équivaut à une sélection vide. Elle est créée à la première lecture et non dans un
+        // constructeur, car le DataContractSerializer n'exécute pas les constructeurs.
+        private List<string> _listeParametreCode;
+        private List<string> _listeTvaCode;
+        private List<string> _listeQuantiteCode;
+        private List<string> _listeJournalCode;
+        private List<string> _listeRubriqueCode;
+        private List<string> _listeCategorieCode;
+        private List<ScenarioActualisationFavori> _listeFavori;
+        private List<ScenarioActualisationAxe> _listeAxe;
+        private List<ScenarioActualisationCompte> _listeCompte;
+        private List<string> _listeCaisseCategorieDepenseCode;
+        private List<string> _listeCaisseCategorieApportCode;
+        private List<string> _listeCaisseCategorieSortieCode;
+        private List<string> _listeCaisseModeReglementCode;
+
         /// <summary>
         /// Identifiant du domaine du périmètre du dossier étalon - Fait partie de la PK
         /// </summary>
@@ -78,80 +95,132 @@
         /// Liste des codes des paramètres du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<string> ListeParametreActualisationCode { get; set; }
+        public List<string> ListeParametreActualisationCode
+        {
+            get { return _listeParametreCode ?? (_listeParametreCode = new List<string>()); }
+            set { _listeParametreCode = value; }
+        }
 
         /// <summary>
         /// Liste des codes des tva du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<string> ListeScenarioActualisationTvaCode { get; set; }
+        public List<string> ListeScenarioActualisationTvaCode
+        {
+            get { return _listeTvaCode ?? (_listeTvaCode = new List<string>()); }
+            set { _listeTvaCode = value; }
+        }
 
         /// <summary>
         /// Liste des codes des quantités du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<string> ListeScenarioActualisationQuantiteCode { get; set; }
+        public List<string> ListeScenarioActualisationQuantiteCode
+        {
+            get { return _listeQuantiteCode ?? (_listeQuantiteCode = new List<string>()); }
+            set { _listeQuantiteCode = value; }
+        }
 
         /// <summary>
         /// Liste des codes des journaux du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<string> ListeScenarioActualisationJournalCode { get; set; }
+        public List<string> ListeScenarioActualisationJournalCode
+        {
+            get { return _listeJournalCode ?? (_listeJournalCode = new List<string>()); }
+            set { _listeJournalCode = value; }
+        }
 
         /// <summary>
         /// Liste des codes des rubrique du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<string> ListeScenarioActualisationRubriqueCode { get; set; }
+        public List<string> ListeScenarioActualisationRubriqueCode
+        {
+            get { return _listeRubriqueCode ?? (_listeRubriqueCode = new List<string>()); }
+            set { _listeRubriqueCode = value; }
+        }
 
         /// <summary>
         /// Liste des codes des catégories du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<string> ListeScenarioActualisationCategorieCode { get; set; }
+        public List<string> ListeScenarioActualisationCategorieCode
+        {
+            get { return _listeCategorieCode ?? (_listeCategorieCode = new List<string>()); }
+            set { _listeCategorieCode = value; }
+        }
 
         /// <summary>
         /// Liste des favoris du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<ScenarioActualisationFavori> ListeScenarioActualisationFavori { get; set; }
+        public List<ScenarioActualisationFavori> ListeScenarioActualisationFavori
+        {
+            get { return _listeFavori ?? (_listeFavori = new List<ScenarioActualisationFavori>()); }
+            set { _listeFavori = value; }
+        }
 
         /// <summary>
         /// Each axis carries its own activity codes and update flag, so activities are chosen per
         /// axis and not at scenario level.
         /// </summary>
         [DataMember]
-        public List<ScenarioActualisationAxe> ListeScenarioActualisationAxe { get; set; }
+        public List<ScenarioActualisationAxe> ListeScenarioActualisationAxe
+        {
+            get { return _listeAxe ?? (_listeAxe = new List<ScenarioActualisationAxe>()); }
+            set { _listeAxe = value; }
+        }
 
         /// <summary>
         /// Liste des ScenarioActualisationCompte du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<ScenarioActualisationCompte> ListePlanComptableScenarioActualisationCompte { get; set; }
+        public List<ScenarioActualisationCompte> ListePlanComptableScenarioActualisationCompte
+        {
+            get { return _listeCompte ?? (_listeCompte = new List<ScenarioActualisationCompte>()); }
+            set { _listeCompte = value; }
+        }
 
         /// <summary>
         /// Liste des codes des catégories de dépenses du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<string> ListeScenarioActualisationCaisseCategorieDepenseCode { get; set; }
+        public List<string> ListeScenarioActualisationCaisseCategorieDepenseCode
+        {
+            get { return _listeCaisseCategorieDepenseCode ?? (_listeCaisseCategorieDepenseCode = new List<string>()); }
+            set { _listeCaisseCategorieDepenseCode = value; }
+        }
 
         /// <summary>
         /// Liste des codes des catégories d'apports du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<string> ListeScenarioActualisationCaisseCategorieApportCode { get; set; }
+        public List<string> ListeScenarioActualisationCaisseCategorieApportCode
+        {
+            get { return _listeCaisseCategorieApportCode ?? (_listeCaisseCategorieApportCode = new List<string>()); }
+            set { _listeCaisseCategorieApportCode = value; }
+        }
 
         /// <summary>
         /// Liste des codes des catégories de sorties du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<string> ListeScenarioActualisationCaisseCategorieSortieCode { get; set; }
+        public List<string> ListeScenarioActualisationCaisseCategorieSortieCode
+        {
+            get { return _listeCaisseCategorieSortieCode ?? (_listeCaisseCategorieSortieCode = new List<string>()); }
+            set { _listeCaisseCategorieSortieCode = value; }
+        }
 
         /// <summary>
         /// Liste des codes des modes de réglement du scénario d'actualisation
         /// </summary>
         [DataMember]
-        public List<string> ListeScenarioActualisationCaisseModeReglementCode { get; set; }
+        public List<string> ListeScenarioActualisationCaisseModeReglementCode
+        {
+            get { return _listeCaisseModeReglementCode ?? (_listeCaisseModeReglementCode = new List<string>()); }
+            set { _listeCaisseModeReglementCode = value; }
+        }
 
     }
 }
